The run time estimate counts ramps, holds and scans but never the time the block is allowed to settle after a temperature change, so long cycling programs can overrun it. Let callers ask for an estimate that includes settling, leaving the present figures as the default.

GetTotalRunSeconds adds up each unit's ramp as the temperature difference divided by RampRate, then the hold and any scan. That is the ideal run, in which the block lands on its target at once. Elsewhere the program is less optimistic: the run context works out a unit's timeout from its hold, its ramp and OverTempSeconds. A unit may therefore use settling time that the total never mentions, and the gap grows with every temperature change in a cycling program.

I don't want to add the allowance unconditionally. It is an upper allowance and not a typical duration, and the run context already takes its remaining time from this method, so its numbers would jump. An optional includeSettling argument, false by default, keeps existing calls compiling and getting the same results, because the added amount is then zero. I take the value from Default.OverTempSeconds and not from a new constant, so the estimate and the timeout cannot drift apart.

The allowance belongs to a ramp that really moves the temperature. A unit whose target equals the temperature before it has nothing to overshoot, so it gets none. A unit with no positive RampRate has no ramp time counted today, and I leave it out of settling too. A unit that holds until stopped still has its ramp counted before the loop breaks, so its settling counts as well. Small dissociation increments each receive the full allowance, which makes the figure a longest case; the comment should say so.

Take a current unit at 95 degrees, then a unit to 60 held for 30 seconds and one back to 95 held for 10, both at 2.5 degrees per second and without scans. The ramps are 14 seconds each, so the result is 68 now and stays 68 by default. With settling and an allowance of 10 seconds it becomes 88. A test should pin both figures, and also check that a following unit at an unchanged temperature adds only its hold, and that an infinite unit adds its ramp and one allowance.

@@ -76,9 +76,12 @@
         /// Estimated seconds to run the units: each unit's ramp, hold and, when it scans, the
         /// scan of the sampled channels. The first ramp starts at the current unit's target; the
         /// hold of a unit that holds until stopped is not counted, nor anything after it.
+        /// With includeSettling, each ramp that changes the temperature is also given
+        /// OverTempSeconds to settle, which makes the result a longest-case estimate.
         /// </summary>
-        public static int GetTotalRunSeconds(List<RunUnitInfo> units, int samplingChannelCount, RunUnitInfo currentUnit, bool isTubeMode)
+        public static int GetTotalRunSeconds(List<RunUnitInfo> units, int samplingChannelCount, RunUnitInfo currentUnit, bool isTubeMode, bool includeSettling = false)
         {
+            int settleSeconds = includeSettling ? Default.OverTempSeconds : 0;
             double scanSeconds = samplingChannelCount * (isTubeMode ? TubeScanSecondsPerChannel : PlateScanSecondsPerChannel);
             double seconds = 0;
             double temp = currentUnit != null ? currentUnit.TargetTemp : (units.Count > 0 ? units[0].StartTemp : 0);
@@ -86,7 +89,13 @@
             {
                 if (unit.RampRate > 0)
                 {
-                    seconds += Math.Abs(unit.TargetTemp - temp) / unit.RampRate;
+                    double tempChange = Math.Abs(unit.TargetTemp - temp);
+                    seconds += tempChange / unit.RampRate;
+                    // Without a temperature change there is no overshoot to settle from.
+                    if (tempChange > 0)
+                    {
+                        seconds += settleSeconds;
+                    }
                 }
                 if (unit.IsInfinite)
                 {
